The Test10 tests check group paging only partly. For Test100201, the only check is that switching away from group 1 saves it. Nothing checks that a fresh group starts empty, that the header fields and row results come back on return, that a diameter outside the area table works, or that an out-of-range serial is rejected. The Test100101 paging test never enters gauge values, so elongation is not checked across a switch, and a third group is never opened. Add cases that pin these behaviours, and keep every existing assertion.

The test class drives two entries, Test100101Entry and Test100201Entry, through their public members only. The first paging test belongs to Test100101. It sets a diameter of 20 and a yield load on row 0 of group 1. It then adds a group, switches to it and checks that the diameter and strength are empty. Next it uses diameter 30, which is not in the area table, and switches back. It ends by asserting that serial 3 throws System.Exception.

The Test100201 test is thinner on paging. It fills three loads and three deformations, sets the joint type, then assigns `entry.AddNewGroup()` to `GroupSerial`. After that it reads only three fields from `DataSource[1]`: `TensDfmtAvg` and `LimitStrth` of row 2, and `WeldOrJoinType` of row 0. Its comment says paging writes the header values into every row of the group left, but only one row per field is checked.

For Test100201, no test pages back to group 1. Nothing shows that the diameter, the joint type, the deformation average or a row's strength survive a round trip. Nothing shows that group 2 starts empty, or that a diameter outside the table gives the computed area on this entry too. Group 2 is never read back through `DataSource`, and out-of-range serials are never tried. The Test100101 paging test has a smaller gap of the same kind. Elongation depends on two more inputs, `PGauge` and `PFractureGauge`. Those inputs are never set before a switch, so nothing shows they are saved with the group. That test also stops right after the rejected serial 3, so it never shows that the same serial works once a third group exists.

I keep the existing tests and sharpen them in place where the new check belongs to the same scenario. I add one new fact for Test100201 paging rather than stretching the existing Test100201 test further. That test already reads like a single story: loads, then averages, then a single switch and its saved data. Appending a full round trip would bury that story. The new fact mirrors the structure of the Test100101 paging test, which makes the two entries easy to compare.

In the Test100101 paging test, I set `PGauge` to 100 and `PFractureGauge` to 124.3 on row 0 of group 1, right after the yield load. The first test already works out that this pair gives (124.3 − 100) × 100 / 100 = 24.3, which rounds to the nearest 0.5 as 48.6 → 49 → 24.5. On group 2, I add `Assert.Null(entry.Current[0].PElonRate)` next to the existing null strength check. On the return to group 1, I assert 24.5 next to the restored yield load. If the gauges were dropped while paging, the elongation would come back null or different and this assert would fail.

After the existing `Assert.Throws` for serial 3, I call `AddNewGroup` again and expect 3. The first call returned 2 when one group existed, so 3 follows from the same counting. I then set `GroupSerial = 3` and assert that `PD` and row 0's `PYieldLoad` are null. This pins the other side of the bound: serial 3 fails with two groups and is accepted with three. It also checks that the group left, group 1, does not leak into the new one.

In the existing Test100201 test, I replace the single-row spot checks with a loop over the three saved rows of `DataSource[1]`. Each row should carry `TensDfmtAvg` 0.12 and `WeldOrJoinType` "闪光对焊". That is exactly what the comment above the switch claims. The two original asserts, on row 2's average and row 0's joint type, are covered by the loop, and the `LimitStrth` assert on row 2 stays as it is. No check is loosened; each is now made for every row.

The new fact, Test100201_GroupPagingRestoresHeaderAndAreaOutsideTable, sets up group 1 as follows. The diameter is 20, the joint type is "闪光对焊", row 0 has a limit load of 180.0, and rows 0 and 1 have deformations 0.10 and 0.12. That gives a strength of 573 on row 0 and an average of 0.11, both values the first Test100201 test already derives. The fact then adds group 2 (expecting serial 2), switches to it, and asserts that `PD` and row 0's `PLimitStrth` are null.

On group 2 the fact sets diameter 30 and a limit load of 282.7. With the area formula from the Test100101 paging test, 30 × 30 / 4 × π is 706.858, which rounds to 706.86, and 282.7 × 1000 / 706.86 = 399.94, which rounds to 400. I do not assert `PArea` here, because no existing line reads that property on Test100201Entry. The strength shows the area indirectly, since diameter 20's area of 314.2 would give 900 instead of 400. The fact also enters a single deformation of 0.08 on row 0. Because the average is taken only over rows with a deformation, one row gives 0.08 / 1 = 0.08.

The fact then switches back to group 1. It expects `PD` 20, `PWeldOrJoinType` "闪光对焊", `PTensDfmtAvg` 0.11, row 0 `PLimitLoad` 180.0 and `PLimitStrth` 573. Leaving group 2 should have saved it under serial 2, so `DataSource[2][0].LimitStrth` is 400 and `DataSource[2][0].TensDfmtAvg` is 0.08. The header average is written into every row of the group left. This is the same rule the first test relies on for `DataSource[1]`, now checked for a second serial. The fact ends with `Assert.Throws<System.Exception>` for serial 3, since only two groups exist. Throws matches the exact type, as the existing comment notes.

Several edge cases shape the values I pick. Group 2's deformation of 0.08 and its strength of 400 are chosen to differ from anything in group 1. A leak in either direction would then show up as a wrong number, not a coincidental match. The decimal asserts compare by value, so 0.08m matches a stored 0.080 and 180.0m matches 180. I avoid exact .5 ties in the elongation rounding, because the rounding mode for ties is not pinned anywhere in these tests. I also use only members that are already exercised on each entry type, so the new lines rely on nothing else in the entries.

The header comment at the top of the file describes what each entry's tests cover, so I update it to match. The Test100101 paging now includes the gauge inputs behind elongation. Test100201 is now paged in both directions, with a diameter outside the area table. No production code changes. The only behaviour that becomes pinned is what these assertions state, and every earlier assertion still stands.

@@ -3,8 +3,10 @@
  * entry, hooks a no-op handler on it and its rows, sets inputs one by one and asserts the rounded
  * results the entry derives. Test100101 is covered twice: once for per-row strength and
  * elongation, and once for switching groups through GroupSerial, where each group keeps its own
- * header and row values. Test100201 adds a header average taken over the filled rows and reads
- * saved groups back through DataSource.
+ * header and row values, including the gauge inputs behind the elongation, and a serial is only
+ * accepted once its group exists. Test100201 adds a header average taken over the filled rows,
+ * reads saved groups back through DataSource, and is paged in both directions with a diameter
+ * outside the area table.
  */
 using Entry.TestBase.Test10;
 using Xunit;
@@ -66,12 +68,16 @@
             entry.Current.ForEach(r => Bind(r));
             entry.PD = 20m;
             entry.Current[0].PYieldLoad = 125.7m;
+            // Gauge inputs belong to the group too: (124.3 - 100) * 100 / 100 = 24.3 -> 24.5.
+            entry.Current[0].PGauge = 100m;
+            entry.Current[0].PFractureGauge = 124.3m;
             // AddNewGroup returns the new group's serial; one group existed, so it is 2.
             Assert.Equal(2, entry.AddNewGroup());
             // Paging saves group 1 and loads the empty group 2.
             entry.GroupSerial = 2;
             Assert.Null(entry.PD);
             Assert.Null(entry.Current[0].PYieldStrth);
+            Assert.Null(entry.Current[0].PElonRate);
             // IsNeedAdd reports false for an untouched row of the fresh group.
             Assert.False(entry.IsNeedAdd(entry.Current[1]));
             // d 30 is not tabled: 30 * 30 / 4 * pi = 706.858 -> 706.86; 282.7 * 1000 / 706.86 = 399.94 -> 400.
@@ -84,10 +90,16 @@
             Assert.Equal(20m, entry.PD);
             Assert.Equal(314.2m, entry.PArea);
             Assert.Equal(125.7m, entry.Current[0].PYieldLoad);
+            Assert.Equal(24.5m, entry.Current[0].PElonRate);
             Assert.Equal(400m, entry.Current[0].PYieldStrth);
             // Only two groups exist, so serial 3 must fail; Assert.Throws matches the exact type
             // System.Exception, not a subclass.
             Assert.Throws<System.Exception>(() => entry.GroupSerial = 3);
+            // Once a third group is added the same serial is accepted and opens an empty group.
+            Assert.Equal(3, entry.AddNewGroup());
+            entry.GroupSerial = 3;
+            Assert.Null(entry.PD);
+            Assert.Null(entry.Current[0].PYieldLoad);
         }
 
         [Fact]
@@ -122,9 +134,50 @@
             entry.GroupSerial = entry.AddNewGroup();
             // DataSource[1] holds the saved rows of group 1, the group just left, and their fields
             // carry names without the P prefix.
-            Assert.Equal(0.12m, entry.DataSource[1][2].TensDfmtAvg);
-            Assert.Equal("闪光对焊", entry.DataSource[1][0].WeldOrJoinType);
+            // Every saved row of group 1 carries the same header values.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0.12m, entry.DataSource[1][i].TensDfmtAvg);
+                Assert.Equal("闪光对焊", entry.DataSource[1][i].WeldOrJoinType);
+            }
             Assert.Equal(568m, entry.DataSource[1][2].LimitStrth);
+        }
+
+        [Fact]
+        public void Test100201_GroupPagingRestoresHeaderAndAreaOutsideTable()
+        {
+            var entry = Bind(new Test100201Entry());
+            entry.Current.ForEach(r => Bind(r));
+            // Group 1: d 20, 180.0 * 1000 / 314.2 = 572.88 -> 573; average (0.10 + 0.12) / 2 = 0.110.
+            entry.PD = 20m;
+            entry.PWeldOrJoinType = "闪光对焊";
+            entry.Current[0].PLimitLoad = 180.0m;
+            entry.Current[0].PTensDfmt = 0.10m;
+            entry.Current[1].PTensDfmt = 0.12m;
+            Assert.Equal(2, entry.AddNewGroup());
+            entry.GroupSerial = 2;
+            // The fresh group starts without a diameter or strengths.
+            Assert.Null(entry.PD);
+            Assert.Null(entry.Current[0].PLimitStrth);
+            // d 30 is not tabled: 30 * 30 / 4 * pi = 706.858 -> 706.86; 282.7 * 1000 / 706.86 = 399.94 -> 400.
+            entry.PD = 30m;
+            entry.Current[0].PLimitLoad = 282.7m;
+            Assert.Equal(400m, entry.Current[0].PLimitStrth);
+            // A single entered deformation is its own average.
+            entry.Current[0].PTensDfmt = 0.08m;
+            Assert.Equal(0.08m, entry.PTensDfmtAvg);
+            // Back on group 1 its diameter, joint type, average and row strength return.
+            entry.GroupSerial = 1;
+            Assert.Equal(20m, entry.PD);
+            Assert.Equal("闪光对焊", entry.PWeldOrJoinType);
+            Assert.Equal(0.11m, entry.PTensDfmtAvg);
+            Assert.Equal(180.0m, entry.Current[0].PLimitLoad);
+            Assert.Equal(573m, entry.Current[0].PLimitStrth);
+            // Leaving group 2 saved it under its own serial with its own header values.
+            Assert.Equal(400m, entry.DataSource[2][0].LimitStrth);
+            Assert.Equal(0.08m, entry.DataSource[2][0].TensDfmtAvg);
+            // Only two groups exist, so serial 3 must fail with exactly System.Exception.
+            Assert.Throws<System.Exception>(() => entry.GroupSerial = 3);
         }
     }
 }
